The data watcher's tree refreshes its rows on every incoming event, with no way to hold it still. When tags change quickly, a user cannot read or compare values before the next event overwrites them. Let the host window pause these event-driven updates, from code or through a XAML binding, and resume them later. While paused, incoming events must leave the rows alone. On resume, every row those events would have refreshed must be brought up to date, without replaying redundant refreshes after a long pause. Updates stay live by default.

Today an event has only one fate. The worker's handler queues ApplyEventToRows through Dispatcher.BeginInvoke, and that method goes straight from its check on row to choosing rows and calling UpdateRowValue on them. Nothing between arrival and refresh asks whether the user wants the tree to move. For a viewer of live tags that is a real gap: the moment somebody wants to compare two values is often the moment they change fastest.

The breadth of each refresh makes it worse. For ITag, Property and Expression, the comment under the condition says that every row of the same rowType is refreshed, not only the one the event names. So a single busy tag keeps all the tag rows in motion, and a user cannot escape by looking at a quieter one.

The simplest pause would drop events while it is on. I reject that, because a value that changes once during the pause and then stays put would remain stale in the tree after resuming, with no further event to correct it. Events therefore have to be remembered and applied when the pause ends.

Remembering all of them is the opposite mistake. A long pause over a busy source would build an ever longer list, and resuming would run the same refresh over and over. What makes a compact list possible is that UpdateRowValue is given the row item, a property index and true, never the event. Two events that choose the same rows and the same index lead to identical calls, so one of them is enough. UpdateRowValue probably reads the current value from the row itself, in which case one call at resume shows the latest state.

That gives me the rule for when two events count as one. Their rowType must match. For DynamicVector they must also carry the same RowStruct instance, because the existing branch selects rows with node.Tag == row. For ITag the property index must match too, with 0 standing in when the tag is not a TagKey, just as in the present UpdateRowValue call. For Property and Expression the type alone settles it. HasSameTarget expresses this, and I leave a comment at both places in ApplyEventToRows that it mirrors, since a later change to either would otherwise make it silently wrong.

Take three ITag events with property indexes 2, 2 and 0, arriving while the tree has 40 ITag rows. Under the present lines each one refreshes all 40 rows as it comes, which is 120 calls to UpdateRowValue, and the display moves three times. With the pause on, there are no calls while they arrive and two events are held. Resuming makes 80 calls, 40 with index 2 and 40 with index 0. With the pause off, the count is still 120 and the timing is unchanged.

Dynamic vectors behave differently. If events come for vectors A, B and A again, the present code refreshes A's row, B's row and A's row once more. Paused, it holds one event for A and one for B, and resuming refreshes each once, in that order. Merging them by rowType alone would lose B, which is why the instance comparison matters. The held list is thus bounded by the distinct property indexes and vectors seen, plus one entry each for Property and Expression, so a linear search through it seems adequate.

Some events are not worth holding. A rowType outside the four handled ones leaves items null and updates nothing, so HoldEvent ignores it. It also ignores an ITag row whose event is not an ITagEvent, because there is no tag to take an index from. If such an event were held, the cast to ITagEvent in HasSameTarget would throw on it, and a genuine one that arrives later could be lost. To keep the question of which types refresh as a group in one place, I move the three-way condition into RefreshesWholeType and use it both when applying and when holding.

I put the check inside ApplyEventToRows rather than where events are queued. A nested class of the watcher also calls watcher.ApplyEventToRows directly, and a check further upstream would let those updates slip through the pause. It also settles events that are already queued when the user pauses: they are held when the dispatcher reaches them. An event still queued at the time of resuming simply applies in the normal way.

For the switch itself I choose a dependency property, IsUpdatePaused, so a toggle button or menu item can bind to it and code can set it directly. Its default is false, which keeps existing hosts as they are. WPF refuses to read a dependency property from a foreign thread, and I have not confirmed which thread the nested caller uses, so ApplyEventToRows reads a plain field that the change callback maintains. The held list itself assumes the UI thread. That is true of the dispatcher path, but the nested caller still has to be checked before anyone relies on it during a pause.

Resuming needs a little care about order. The callback sets the field to false before it calls ApplyHeldEvents, otherwise each event would be held again at once. ApplyHeldEvents copies the list and clears it before applying anything, so if a refresh somehow turns the pause back on, the remaining events return to an empty list instead of changing the one being walked. Rows are chosen at resume time, so the refresh reaches the rows present in the tree at that point and not those that were there when the event came.

A test should pin down that nothing changes in the rows while paused, that resuming refreshes them once per distinct target, and that a second pause starts with nothing held. It should cover two different property indexes and two different vectors, since those are the cases a careless merge would lose. The pause governs only event-driven refreshes; if other parts of the control update rows by their own route, they probably continue, and the summary on the property says that it concerns incoming events.

@@ -2,7 +2,8 @@
  * Applies incoming events to the rows of the tree view. ProcessEvent hands each event to a new
  * BackgroundWorker. The worker's handler only passes the event back to the control's dispatcher,
  * so ApplyEventToRows runs on the UI thread. There it picks the rows to refresh from the event's
- * RowStruct and calls UpdateRowValue on each.
+ * RowStruct and calls UpdateRowValue on each. While IsUpdatePaused is true the events are held
+ * instead, one for each distinct refresh, and applied once the property turns false.
  */
 using Aga.Controls.Tree;
 using Kernel;
@@ -24,6 +25,34 @@
     /// </summary>
     public partial class DataWatcher: UserControl, IEventHandler
     {
+        public static readonly DependencyProperty IsUpdatePausedProperty = DependencyProperty.Register(
+            "IsUpdatePaused", typeof(bool), typeof(DataWatcher), new PropertyMetadata(false, OnIsUpdatePausedChanged));
+
+        // Events that arrived during a pause, in order of arrival. Used on the UI thread only.
+        private readonly List<Kernel.Tag.IEvent> _heldEvents = new List<Kernel.Tag.IEvent>();
+
+        // Copy of IsUpdatePaused that can be read without the dependency property's thread check.
+        private volatile bool _updatePaused;
+
+        /// <summary>
+        /// While true, incoming events leave the rows unchanged. Setting it back to false
+        /// refreshes the rows that the events held in the meantime apply to.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return (bool)GetValue(IsUpdatePausedProperty); }
+            set { SetValue(IsUpdatePausedProperty, value); }
+        }
+
+        private static void OnIsUpdatePausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var watcher = (DataWatcher)d;
+            watcher._updatePaused = (bool)e.NewValue;
+
+            if (!watcher._updatePaused)
+                watcher.ApplyHeldEvents();
+        }
+
         /// <summary>
         /// Counts rows a collapsed-aware walk would show: an expanded child contributes itself
         /// plus its own descendants' count, while a collapsed child counts as one. A node with
@@ -69,6 +98,60 @@
                 this.Dispatcher.BeginInvoke(() => this.ApplyEventToRows(eee));
         }
 
+        private void ApplyHeldEvents()
+        {
+            // The list is emptied first, so events can be held again if a new pause begins.
+            var events = _heldEvents.ToList();
+            _heldEvents.Clear();
+
+            foreach (var ev in events)
+                ApplyEventToRows(ev);
+        }
+
+        private void HoldEvent(Kernel.Tag.IEvent ev, RowStruct row)
+        {
+            // Other row types update no row, so there is nothing to catch up on later.
+            if (!RefreshesWholeType(row) && row.rowType != RowStructType.DynamicVector)
+                return;
+
+            // Without a tag event there is no tag to take the property index from.
+            if (row.rowType == RowStructType.ITag && !(ev is Kernel.Tag.ITagEvent))
+                return;
+
+            if (!_heldEvents.Any(held => HasSameTarget(held, ev)))
+                _heldEvents.Add(ev);
+        }
+
+        /// <summary>
+        /// Tells whether two held events would lead to the same UpdateRowValue calls.
+        /// </summary>
+        private static bool HasSameTarget(Kernel.Tag.IEvent first, Kernel.Tag.IEvent second)
+        {
+            var firstRow = (RowStruct)first.Info;
+            var secondRow = (RowStruct)second.Info;
+
+            if (firstRow.rowType != secondRow.rowType)
+                return false;
+
+            if (firstRow.rowType == RowStructType.DynamicVector)
+                return ReferenceEquals(firstRow, secondRow);
+
+            if (firstRow.rowType != RowStructType.ITag)
+                return true;
+
+            var firstKey = ((Kernel.Tag.ITagEvent)first).Tag as TagKey;
+            var secondKey = ((Kernel.Tag.ITagEvent)second).Tag as TagKey;
+            var firstIndex = firstKey != null ? firstKey.PropertyIndex : 0;
+            var secondIndex = secondKey != null ? secondKey.PropertyIndex : 0;
+
+            return firstIndex == secondIndex;
+        }
+
+        private static bool RefreshesWholeType(RowStruct row)
+        {
+            return row.rowType == RowStructType.ITag || row.rowType == RowStructType.Property || row.rowType == RowStructType.Expression;
+        }
+
         private void ApplyEventToRows(Kernel.Tag.IEvent ev)
         {
             try
@@ -80,9 +163,15 @@
                 if (row == null)
                     return;
 
+                if (_updatePaused)
+                {
+                    HoldEvent(ev, row);
+                    return;
+                }
+
                 List<TreeNode> items = null;
 
-                if (row.rowType == RowStructType.ITag || row.rowType == RowStructType.Property || row.rowType == RowStructType.Expression)
+                if (RefreshesWholeType(row))
                 {
                     // For these types every row of the same rowType is refreshed, not only the row
                     // the event names.
@@ -95,13 +184,15 @@
                     items = tree.Rows.Where(node => node.Tag == row).ToList();
                 }
 
-                // Any other rowType leaves items null, so no row is updated.
+                // Any other rowType leaves items null, so no row is updated. HoldEvent and
+                // HasSameTarget rely on this choice of rows and must follow any change to it.
                 if (items != null)
                 {
                     foreach (var item in items)
                     {
                         if (row.rowType == RowStructType.ITag)
                         {
+                            // HasSameTarget works out the same index to compare held events.
                             var key = tagEvent.Tag as TagKey;
                             // For tag rows the property index comes from the event's TagKey; a tag
                             // that is not a TagKey uses index 0.
